The class that locates the combo box style dictionary hands out only URIs, an image object and key names. Code that wants the styles has to build and merge the resource dictionary itself, and nothing stops it from merging the same one twice. Callers should be able to get the loaded dictionary directly, and to add it to an existing set of resources at most once, without changing what keys already found there resolve to. Existing members must stay as they are.

Today the class describes where the dictionary is but never produces it. PackUri and RelativePackUri return Uri objects, and the only getter that builds something from the path is Source, which wraps it in a BitmapImage. The path ends in .xaml, so there is no image to decode and that object cannot be of use for styles. A key such as ComboBoxTextBoxKey is just the text ComboBoxTextBox, and it finds nothing until somebody has loaded the dictionary and put it in scope.

I want two additions. The first is a Dictionary getter that returns a ResourceDictionary with its Source set to PackUri. Reusing PackUri means no further copy of the path, which matters because the neighbouring comment already warns about keeping strings in step. Like the getters around it, it builds a new object on each read, so its comment should tell callers to keep the result when they do several lookups. Changing the type of Source instead would be tempting, but it is public and would break any code that treats it as a BitmapImage, so it stays.

The second is MergeInto, which takes a target ResourceDictionary and returns whether it added anything. The duplicate check has to accept both URI forms: an absolute Uri and a relative Uri never compare equal, even when they lead to the same file, and markup most likely uses the relative one. Entries without a Source compare as null and are simply passed over. I look only at direct entries of MergedDictionaries. Walking nested ones would need recursion, and missing a nested copy costs a second load rather than a wrong result.

Position matters too. WPF searches merged dictionaries from the last to the first, and names like NormalBrush or GlyphBrush are general enough to clash with an application's own. Appending would let these styles silently take over such keys, so I insert at index 0. The price is that a clashing key still gives the application's value through the target; a caller who needs this file's own value can read it from Dictionary.

Take a target with no merged entries. With the present members, a caller gets a Uri from PackUri and must write the rest. With the new method, the first call returns true and leaves one entry, and a second call returns false and still leaves one. If the target already holds an entry whose Source equals RelativePackUri, the first call returns false. If it holds an unrelated dictionary defining NormalBrush, the call returns true, that dictionary moves to index 1, and looking up NormalBrush still gives its brush.

Tests should pin those four outcomes, and also that Dictionary contains the entries named by the key getters. They need an Application created first, so that the pack scheme is registered and the path can be resolved. That the path matches where the XAML is really built into the assembly still has to be checked, since loading will now depend on it. A Source written in some third form, for instance with an assembly version, is not recognised, and I accept that.

@@ -3,6 +3,8 @@
  * RelativePackUri gives the assembly-qualified path beginning with a slash, which resolves against
  * the application's base pack URI. PackUri gives the same path in absolute application pack form.
  * The key getters return the key text, so lookups can use a member instead of a literal.
+ * Dictionary loads the resources themselves, and MergeInto adds them to an existing dictionary
+ * unless they are already merged there.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
         /// </summary>
         public static Uri PackUri { get { return new Uri("pack://application:,,,/Cyvevia.Bureau.Base;component/Controls/AutoCompletetextBox/UserControls/AutoCompleteComboBoxStyle.xaml"); } }
         public static BitmapImage Source { get { return new BitmapImage(new Uri("pack://application:,,,/Cyvevia.Bureau.Base;component/Controls/AutoCompletetextBox/UserControls/AutoCompleteComboBoxStyle.xaml")); } }
+        /// <summary>
+        /// Setting the source loads the XAML, so every read gives a newly loaded dictionary. Keep
+        /// the result when several keys are looked up in it.
+        /// </summary>
+        public static ResourceDictionary Dictionary { get { return new ResourceDictionary { Source = PackUri }; } }
 
         /// <summary>
         /// String keys are matched exactly on lookup, so FindResource(NormalBrushKey) finds only an
@@ -53,5 +60,30 @@
         /// </summary>
         public static String ComboBoxToggleButtonKey { get { return "ComboBoxToggleButton"; } }
         public static String ComboBoxTextBoxKey { get { return "ComboBoxTextBox"; } }
+
+        /// <summary>
+        /// Makes the style resources reachable through target, for example the resources of the
+        /// application or of one window. Returns false when target already merges them directly,
+        /// under either form of the URI, and true when they were added.
+        /// </summary>
+        public static bool MergeInto(ResourceDictionary target)
+        {
+            Uri packUri = PackUri;
+            Uri relativePackUri = RelativePackUri;
+
+            // A relative and an absolute Uri are never equal, so both forms are compared.
+            foreach (ResourceDictionary merged in target.MergedDictionaries)
+            {
+                if (merged.Source == packUri || merged.Source == relativePackUri)
+                {
+                    return false;
+                }
+            }
+
+            // Merged dictionaries are searched from last to first. Going in first keeps the
+            // values of keys that target already resolves.
+            target.MergedDictionaries.Insert(0, Dictionary);
+            return true;
+        }
     }
 }
